When EDListView fails while IsCheckBoxShowing is being set, the error log entry names BaseListView and gives only the message and stack trace. It should name the right class, the value being set, the list's source and the full exception, so failures can be diagnosed from the log alone.

The catch block around the IsCheckBoxShowing setter swallows every exception, so the line passed to OutPutError is the only trace of a failure. That line starts with "BaseListView.IsCheckBoxShowing:", which sends the reader to the wrong class. After the label come only ex.Message and ex.StackTrace, so the exception type and any inner exception are lost. The entry also leaves out whether the check boxes were being switched on or off, though the toolbar code assigns both true and false, and it says nothing about what the list was bound to.

I correct the label to EDListView, add a line with value and a short description of ItemsSource, and log ex.ToString(), which carries the type, message, inner exceptions and stack together. Appending ex.InnerException.Message by hand would cover only one level and need its own null check. The exception is still swallowed, so callers that set the flag see no difference; only the log text changes. Anything that searches the log for the old label would need updating, which still has to be checked.

The description sits in a small private method, because the source may be null or may be an IEnumerable with no count. A null source gives "null", and a source that is not an ICollection gives just its type. I do not enumerate the source to count it, since that could run arbitrary code or throw again inside the catch. I use the type's ToString rather than FullName, because FullName on a generic collection drags in assembly details.

Take value true and an InvalidOperationException with message "Row failed" wrapping a NullReferenceException. Today the entry shows "Row failed" and the outer stack, with neither type named. With the new lines it shows "value=True", the source, and both exception types. For a List<string> of three items the source reads "System.Collections.Generic.List`1[System.String], Count=3". A test should pin down the label, the value, the inner exception and the null source case.

@@ -79,6 +79,23 @@
         private bool _checkBoxShowing { get; set; }
 
         /// <summary>
+        /// Describes the current source for the error log: its type, and its row count when the
+        /// source can report one without being enumerated.
+        /// </summary>
+        private string DescribeItemsSource()
+        {
+            IEnumerable source = ItemsSource;
+            if (source == null)
+            {
+                return "null";
+            }
+
+            string description = source.GetType().ToString();
+            ICollection rows = source as ICollection;
+            return rows == null ? description : description + ", Count=" + rows.Count;
+        }
+
+        /// <summary>
         /// ファイル/フォルダ一覧の左端にチェックボックスの表示/非表示変数
         /// </summary>
         public bool IsCheckBoxShowing
@@ -151,7 +168,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Library.Utility.LogUtility.OutPutError("BaseListView.IsCheckBoxShowing:" + System.Environment.NewLine + ex.Message + System.Environment.NewLine + ex.StackTrace);
+                    // ToString also gives the exception type and any inner exceptions.
+                    Library.Utility.LogUtility.OutPutError("EDListView.IsCheckBoxShowing:" + System.Environment.NewLine
+                        + "value=" + value + ", ItemsSource=" + DescribeItemsSource() + System.Environment.NewLine
+                        + ex.ToString());
 
                 }
             }
